Several platform tests pass even when the platform under test is wrong. They sample only the end of a stretch, or check a state that already held before anything happened. A sinking platform that rises at once still passes, as does a ghost platform that shows without a player, or a moving platform that never comes back. Make these tests fail for such platforms: check the waits, the half-way points, the return trip, the hidden state and a second knock, and cover a pause that falls in the middle of a sink. Keep every existing check at least as strict.

The common fault in these tests is where they look. Each runs a block of frames and then checks one value at the end of it, and in several places that value would be the same for a platform that behaves wrongly. A test like that guards nothing in the stretch it skips over.

The clearest case is the sinking platform after the pause. The present code destroys the pause menu, runs 310 frames and expects a height of 0. The comment says those 6.2 seconds are five seconds held down and one second rising. A platform with no hold at all would be back at 0 after about 50 frames and would sit there until frame 310, so the check passes. The wait, which is half of what that part describes, goes untested.

I split that run into 240 and 70 frames. At 0.02 s a frame, 240 frames are 4.8 seconds, just inside the five, and the platform has to be at -5 throughout. A platform without the hold is already off -5 within the first few of those frames and fails. The total is still 310, so the final check at 0 happens at the same moment as today. I stop at 240 rather than 249 because the menu's destruction and the rounding of each stage can shift things by a frame or so.

For the hold I want every frame checked, not just the last, so I add a small helper that runs one frame at a time and compares all three coordinates to two decimals. The existing checks at -5 use the same precision. The 400 paused frames go through the helper too, which replaces the single check after them with 400 of the same strictness, the last falling on the same frame. I consider sprinkling more single samples instead, but a platform that leaves and returns between two samples would still get through.

The way down has a similar hole. The present lines check 0 at 95 frames and -5 at 150, so a platform that drops all five units in one frame after the grace passes. A look at 125 frames, 2.5 seconds, lands half way through the one-second sink. A steady sink is at -2.5 there and a sudden drop is at -5. I accept anything from -4.9 to -0.1, because the shape of the curve is not something this test should fix.

The pause is only ever tried while the platform rests at the bottom, where a platform that moves on unscaled time but waits on scaled time would look correct. So I add a separate case that pauses half way down. It remembers the position, holds for 100 frames, which is twice the length of the sink, and then expects -5 after 35 more. Half a second of sinking is 25 frames, so 35 leaves slack and is still well within the hold. I keep it apart from the existing test because a second pause there would push its later frame counts off by a frame or two.

The ghost platforms have a different form of the same weakness. In the lightning test, the closing check that the mesh renderer is enabled means little by itself, since a renderer is enabled when it is added. A receiver that never touched it would satisfy that line. The collider is not looked at in that test at all, and a box collider is likewise solid by default.

The remedy is to check the hidden state first. After the 400 frames of passive light, where visibility is already expected to be Invisible, the renderer has to be off and the collider has to be a trigger. After the blast the renderer is on and the collider solid. Now both values have to change, and the closing checks carry weight. That an invisible platform turns its collider into a trigger is probably right, given that the collider is described as following visibility, and it is the natural reverse of the visible state.

In the other ghost test the light runs for 10 frames before the player is placed, and nothing is checked there. A platform that appears without any player ends in the same visible state 60 frames after the player arrives. I run another 60 frames without the player, as many as the test later allows for the reveal, and require that the platform is not Visible. I say not Visible rather than Invisible on purpose: which of the other states it holds while it waits is a matter for the receiver, and this test only cares that it has not appeared.

The moving platform test stops when the platform has arrived at 10 and OnEndMovement has been counted twice. A platform that gets there and never leaves again passes. With arrival at 1.5 seconds and a half-second BackwardDelay, the return runs from 2.0 to 3.0 seconds. So I look at 95 frames, where x is still 10, at 125 frames, where it is about the middle, and at 160 frames, where it is back at 0 with OnEndMovement counted a third time. The stuck platform reads 10 at 125 frames and falls outside the range of 3 to 7. I check only x here, since the rumble raised during a rest may well have its own effect on the other axes and this test has never claimed anything about them.

The plank test ends as soon as the plank lies at its rest pose, so it cannot tell a plank that is done from one that would start over. I knock it again where it lies and watch it for 55 frames, 1.1 seconds, longer than a whole fall. A plank that replays the fall from where it first stood would be up near a height of 4 again and fail at once. A plank that eases from its rest pose to the same rest pose would pass, and I think that is fine, because nobody could see a difference.

For the two bobbers, the present checks are at the top and the bottom only, and any shape with those extremes fits. At 13 frames after the first, 0.26 seconds, a sine of height 2 about 3 is at roughly 4.46, while a straight climb to the top is at 4.04. A range of 4.15 to 4.65 admits the first with a couple of frames of slack and rejects the second. At half a bob I also check that both are passing the height they were placed at and have not moved sideways, which for the older bobber means staying at x 4. The range there is 2.7 to 3.3, because they move about 0.13 a frame at that point. The runs of 26 and 50 frames become 14 and 12, then 25 and 25, so the top and bottom are read at the same frames as before.

What remains to be confirmed is that the platforms really do what these checks ask, since the expectations come from the timings and comments in the tests. If one of them fails, the platform should be looked at before the number is moved.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Runs the frames one at a time and checks the position after each of them. A platform
+        /// that leaves too early, or leaves and comes back, is caught where a single check after
+        /// the last frame could miss it.
+        /// </summary>
+        static void AssertStaysAt(Transform transform, Vector3 expected, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.RunFrames(1);
+                var position = transform.position;
+                Assert.Equal(expected.x, position.x, 2);
+                Assert.Equal(expected.y, position.y, 2);
+                Assert.Equal(expected.z, position.z, 2);
+            }
+        }
+
+        /// <summary>
         /// A light at the origin that widens when the named shared trigger arrives; its field is
         /// set before it is activated.
         /// </summary>
@@ -72,6 +89,9 @@
             var platform = GhostPlatform(new Vector3(1f, 0f, 0f));
             GhostLight("local_lightning");
             EngineLoop.RunFrames(10); // the light finds the platform before the player is placed
+            // As many frames as the reveal gets below, but with no player it must not happen.
+            EngineLoop.RunFrames(60);
+            Assert.NotEqual(GhostLightReceiver.Visibility.Visible, platform.CurrentVisibility);
             Scene.Player(new Vector3(0f, 0f, -5f));
             EngineLoop.RunFrames(60);
             // A visible platform has its renderer enabled and its collider solid rather than a
@@ -90,12 +110,17 @@
             var light = GhostLight("local_lightning");
             EngineLoop.RunFrames(400); // the passive light reaches one unit
             Assert.Equal(GhostLightReceiver.Visibility.Invisible, platform.CurrentVisibility);
+            // A new renderer is enabled and a new collider solid, so without these two checks the
+            // ones after the blast would hold for a platform that never hid at all.
+            Assert.False(platform.GetComponent<MeshRenderer>().enabled);
+            Assert.True(platform.GetComponent<BoxCollider>().isTrigger);
 
             // The same trigger name the light was built to listen for.
             SharedTrigger.Send(light, "local_lightning");
             EngineLoop.RunFrames(60);
             Assert.Equal(GhostLightReceiver.Visibility.Visible, platform.CurrentVisibility);
             Assert.True(platform.GetComponent<MeshRenderer>().enabled);
+            Assert.False(platform.GetComponent<BoxCollider>().isTrigger);
         }
 
         [Fact]
@@ -137,6 +162,20 @@
             EngineLoop.RunFrames(30); // arrived and resting at the end
             Assert.Equal(10f, platform.transform.position.x, 3);
             Assert.Equal(2, stages.FindAll(s => s == PlatformActionType.OnEndMovement).Count);
+
+            // 95 frames is 1.9 s; the 0.5 s BackwardDelay that began at 1.5 s is not over yet.
+            EngineLoop.RunFrames(10); // still resting at the end
+            Assert.Equal(10f, platform.transform.position.x, 3);
+
+            // 125 frames is 2.5 s, half a second into the crossing back.
+            EngineLoop.RunFrames(30); // about half way home
+            Assert.InRange(platform.transform.position.x, 3f, 7f);
+
+            // 160 frames is 3.2 s, past the return's end at 3.0 s and before the next departure at
+            // 3.5 s, so OnEndMovement has been raised a third time.
+            EngineLoop.RunFrames(35); // back and resting at the start
+            Assert.Equal(0f, platform.transform.position.x, 3);
+            Assert.Equal(3, stages.FindAll(s => s == PlatformActionType.OnEndMovement).Count);
         }
 
         [Fact]
@@ -181,20 +220,56 @@
             // moved.
             EngineLoop.RunFrames(95); // two seconds' grace
             Assert.Equal(0f, platform.transform.position.y, 3);
+            // 125 frames is 2.5 s, half way through the sink: off the top but not yet down. The
+            // range is wide because the shape of the curve is not checked here.
+            EngineLoop.RunFrames(30);
+            Assert.InRange(platform.transform.position.y, -4.9f, -0.1f);
             // 150 frames is 3.0 s: two seconds of grace plus the one-second sink to y -5.
-            EngineLoop.RunFrames(55); // down it goes, five units in a second
+            EngineLoop.RunFrames(25); // down it goes, five units in a second
             Assert.Equal(-5f, platform.transform.position.y, 2);
 
             var pauseMenu = new GameObject("PauseMenu");
             TimeController.AddModifier(pauseMenu, 0f, 0);
             // 8 s paused, longer than the five-second wait below, so a rise here would mean the
             // pause had no effect.
-            EngineLoop.RunFrames(400);
+            AssertStaysAt(platform.transform, new Vector3(0f, -5f, 0f), 400);
+            Object.Destroy(pauseMenu);
+            // 240 frames is 4.8 s, just inside the five seconds it is held down, so a platform
+            // that rises too soon fails here.
+            AssertStaysAt(platform.transform, new Vector3(0f, -5f, 0f), 240);
+            // 310 frames after the pause is 6.2 s: five seconds held down, then one second rising
+            // back to 0.
+            EngineLoop.RunFrames(70); // the rest of the five seconds, then a second to rise
+            Assert.Equal(0f, platform.transform.position.y, 2);
+        }
+
+        [Fact]
+        public void SinkingPlatformPausedHalfWayDownStaysThereAndThenFinishesItsSink()
+        {
+            var player = Scene.Player(new Vector3(0f, 1f, 0f));
+            var platform = Platform<PlatformSinking>("Sinking", Vector3.zero);
+            platform.gameObject.AddComponent<LocalEvents>();
+            platform.gameObject.AddComponent<Rigidbody>();
+            Scene.Set(platform, "_sinkDuration", 1f);
+            platform.gameObject.SetActive(true);
+            EngineLoop.RunFrames(1);
+
+            platform.SendEvent(new PlayerCollisionEvent(player, null, Vector3.up)); // the player lands on it
+            // 125 frames is 2.5 s: two seconds of grace and half of the one-second sink.
+            EngineLoop.RunFrames(125);
+            var halfWay = platform.transform.position;
+            Assert.InRange(halfWay.y, -4.9f, -0.1f);
+
+            var pauseMenu = new GameObject("PauseMenu");
+            TimeController.AddModifier(pauseMenu, 0f, 0);
+            // 2 s paused, twice as long as the whole sink takes.
+            AssertStaysAt(platform.transform, halfWay, 100);
+
+            Object.Destroy(pauseMenu);
+            // The half second left is 25 frames; ten more allow for the frame in which the menu
+            // goes and are far short of the five seconds it then stays down.
+            EngineLoop.RunFrames(35);
             Assert.Equal(-5f, platform.transform.position.y, 2);
-            Object.Destroy(pauseMenu);
-            // 310 frames is 6.2 s: five seconds held down, then one second rising back to 0.
-            EngineLoop.RunFrames(310); // five seconds down, then a second to rise
-            Assert.Equal(0f, platform.transform.position.y, 2);
         }
 
         [Fact]
@@ -222,6 +297,12 @@
             // and rotation.
             EngineLoop.RunFrames(30);
             Assert.Equal(new Vector3(2f, 0f, 0f), plank.transform.position);
+            Assert.Equal(270f, plank.transform.eulerAngles.z, 1);
+
+            // Knocked again where it lies, it must not play its fall a second time. 55 frames is
+            // 1.1 s, longer than a whole fall.
+            falling.SendEvent(new DamageInteractionEvent(falling));
+            AssertStaysAt(plank.transform, new Vector3(2f, 0f, 0f), 55);
             Assert.Equal(270f, plank.transform.eulerAngles.z, 1);
         }
     
@@ -243,13 +324,25 @@
             sine.isAdditive = false;
             bobbing.gameObject.SetActive(true);
             sine.gameObject.SetActive(true);
+            // 13 frames after the first is 0.26 s, about an eighth of the bob. A sine is near 4.46
+            // there, while a straight climb to the top would only be at 4.04.
+            EngineLoop.RunFrames(14);
+            Assert.InRange(bobbing.transform.position.y, 4.15f, 4.65f);
+            Assert.InRange(sine.transform.position.y, 4.15f, 4.65f);
             // 25 frames after the first is 0.5 s, a quarter of the two-second bob, which puts it
             // at the top, 3 + 2.
-            EngineLoop.RunFrames(26); // a quarter bob: at the top
+            EngineLoop.RunFrames(12); // a quarter bob: at the top
             Assert.Equal(5f, bobbing.transform.position.y, 1);
             Assert.Equal(5f, sine.transform.position.y, 1);
-            // 50 more frames bring it to 1.5 s, three quarters of the bob, at the bottom, 3 - 2.
-            EngineLoop.RunFrames(50); // the bottom
+            // 25 more frames bring it to 1.0 s, half the bob, passing the placed height of 3. It
+            // moves about 0.13 a frame here, hence a range. Neither may have drifted sideways.
+            EngineLoop.RunFrames(25);
+            Assert.InRange(bobbing.transform.position.y, 2.7f, 3.3f);
+            Assert.InRange(sine.transform.position.y, 2.7f, 3.3f);
+            Assert.Equal(0f, bobbing.transform.position.x, 2);
+            Assert.Equal(4f, sine.transform.position.x, 2);
+            // Another 25 bring it to 1.5 s, three quarters of the bob, at the bottom, 3 - 2.
+            EngineLoop.RunFrames(25); // the bottom
             Assert.Equal(1f, bobbing.transform.position.y, 1);
             Assert.Equal(1f, sine.transform.position.y, 1);
         }
